When I save a user with several wrong fields, the dialog tells me about only one of them. I correct it, press save again and get the next complaint, and nothing on the form shows which box is meant. I want one save attempt to tell me everything that is wrong, with each faulty box visibly marked and the cursor placed in the first one. A mark should disappear once I change the text it refers to. The rules, the wording of each message and what happens with valid data should stay as they are.

The validation routine behind the save button is a chain of early exits. It looks at the username length, then the password length, then whether the two password boxes agree, and each failing check writes its text into csError and returns false at once. The save handler shows that single string in a message box and returns. Whatever the later checks would have said is never computed.

The second half of the problem is that the routine knows exactly which box is at fault and throws that knowledge away. The only things that leave it on failure are a boolean and a string. The handler therefore has nothing with which to point at a box, and the user has to match the sentence to the right field and click into it unaided.

Take a username of "abc" with "12345" in both password boxes. Today the first save shows only the message about the username needing at least 4 characters. If the username becomes "abcd" and save is pressed again, the message about the password needing at least 6 characters appears. Two attempts are spent on facts that were both available the first time. With the new behaviour the first attempt shows both sentences, one per line, marks the username and password boxes, and leaves the cursor in the username box.

So the checks have to become independent: each one records its failure and lets the next one run, and a single test afterwards decides whether to return false. I keep the same order, the same comparisons and the same sentences. When exactly one check fails, csError holds exactly the text it holds today, so the message box reads the same in that case. Only combined failures read differently, and that difference is the purpose of the work.

For the marks I choose the ErrorProvider that Windows Forms already ships, since the namespace is imported here. It draws an icon beside a control and shows the message as a tooltip, which fits the need without any new label in the form layout. Recolouring the boxes is the obvious alternative, but then I have to remember and restore the normal colours, and a read-only box has a different one. Dropping the message box altogether also crosses my mind, but an icon is easy to miss, and the existing flow of a message followed by a return is worth keeping.

The routine needs to hand back one more thing, the first failing box, so that the handler can focus it. An extra out parameter follows the shape the method already has, and the method is private, so no caller outside the class is affected. Returning a collection of box and message pairs would also work, but the handler only needs the joined text and one control, so a list would be more machinery than the three checks justify.

Recording a failure is the same small job three times: set the mark, remember the box if it is the first, and append the text with a line break if it is not. I put that in one helper taking csError and the first box by reference. Both are assigned at the top of the routine before any check runs, so passing the out parameters on by ref is legal, and a null first box is a reliable sign that everything passed.

Independence raises a question for the password pair. With "12345" in the first box and "123456" in the second, both the length check and the comparison fail, and I report both, because both statements are true and each belongs to its own box. When both boxes are empty they are equal, so only the length message appears. The mismatch mark goes on the confirmation box, since that is the one people usually retype.

That choice has a consequence when marks are cleared. A mark must not outlive the text it was about, so changing a box removes its own mark. The mismatch, though, depends on two boxes. Suppose the username is "user1" and the passwords are "secret1" and "secret2": the save shows "Le password non corrispondono", as it does now, and the confirmation box is marked and focused. If the user then corrects the first password box to "secret2", the mark on the confirmation box would be stale, so a change in the password box clears that one too. The reverse does not hold: typing in the confirmation box says nothing about the length of the password, so the password box keeps its mark.

I do not revalidate while the user types. Doing so would show a complaint about a password being too short from its first character, and it would move the checks away from the save action where they live. Clearing on change and checking again on save is enough. Each run of the routine also begins by clearing every mark, so once the checks pass no mark remains on the form, even if the database step then refuses the record and the dialog stays open.

The change handlers have to be attached after InitializeComponent, because the boxes do not exist before it. That is also before the new-user branch, which matters because registration is the case where several fields are most likely to be wrong together; the admin dialog opens this one with an ID of zero for that. Any text preloaded later in the constructor will fire the handlers, but with no marks set they only clear what is already empty.

The error provider is a component with its own resources and is not created by the form layout, so the form has to release it. The form's Dispose override probably sits in the designer half of the partial class, and I would rather not depend on how it treats its container. Subscribing to the Disposed event ties the provider's lifetime to the dialog and keeps everything in this half.

One edge remains awkward. For someone who may only change their own password, the username box is probably read-only, and if their stored name has fewer than 4 characters the save is refused exactly as before, with the cursor now landing in a box they cannot edit. The rule itself is not mine to alter here, and the message still states the cause. The icon also needs a little free room to the right of each box, which has to be checked on the actual form.

A test should pin the combined case with "abc" and "12345" twice: two messages in order, two marked boxes, username first. It should pin that a lone failure gives the present sentence with no trailing line break, that a username of 4 characters and a matching password of 6 still pass with no marks, and that the user record stays null on any failure. Finally it should change the password box after a mismatch and expect the confirmation mark to be gone, then change only the confirmation box after a short password and expect the password mark to remain.

@@ -3,7 +3,8 @@
  * are editable and what is preloaded. An ID of zero means a new registration; otherwise the access
  * mode chooses between the session's data and a passed user record. Saving runs Validate to build
  * an SgUserStructure from the fields and hands it to SgSQLSupport.SetUser, closing only when that
- * reports TRUE.
+ * reports TRUE. When checks fail nothing is sent: all the messages are shown together and each
+ * failing box stays marked until the text it was about changes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
         /// </summary>
         private uint m_nID;
         private eAccess m_eState;
+        /// <summary>
+        /// Marks the boxes that failed the last validation, with the message as tooltip.
+        /// </summary>
+        private readonly ErrorProvider m_cErrorProvider = new ErrorProvider();
         #endregion
 
         #region COSTRUTTORI
@@ -43,6 +48,7 @@
             m_eState = eSTATE;
 
             InitializeComponent();
+            InitFieldErrors();
 
             /*--NUOVO USER REGISTRAZIONE--*/
             if (m_nID == 0)
@@ -122,15 +128,20 @@
 
         #region VALIDAZIONE
         /// <summary>
-        /// Checks run in order and stop at the first failure: username at least 4 characters,
+        /// All checks run, in order, and every failure is reported: username at least 4 characters,
         /// password at least 6 (the boxes cap it at 20), then both password boxes equal. For
-        /// example, "abc" fails on the username before the password is checked, and a password is
-        /// required in every mode, edits included.
-        /// </summary>
-        private bool Validate(out string csError, out SgUserStructure cUser)
+        /// example, "abc" as username with "12345" in both password boxes gives two messages, one
+        /// per line, and cFirstInvalid is the username box. A password is required in every mode,
+        /// edits included.
+        /// </summary>
+        private bool Validate(out string csError, out Control cFirstInvalid, out SgUserStructure cUser)
         {
             csError = string.Empty;
+            cFirstInvalid = null;
             cUser = null;
+
+            // Marks left by a previous attempt must not survive into this one.
+            m_cErrorProvider.Clear();
 
             string csUsername = m_cTxtUsername.Text;
             string csPassword = m_cTxtPassword.Text;
@@ -139,19 +150,22 @@
             /*--USERNAME VALIDATION--*/
             if (csUsername.Length < 4)
             {
-                csError = "L'Username deve avere almeno 4 caratteri.";
-                return false;
+                AddFieldError(m_cTxtUsername, "L'Username deve avere almeno 4 caratteri.", ref csError, ref cFirstInvalid);
             }
 
             /*--PASSWORD E CONFERMA PASSWORD VALIDATION--*/
             if (csPassword.Length < 6)
             {
-                csError = "La password devee avere almeno 6 caratteri.";
-                return false;
+                AddFieldError(m_cTxtPassword, "La password devee avere almeno 6 caratteri.", ref csError, ref cFirstInvalid);
             }
             if (csPassword != csConfirmPassword)
             {
-                csError = "Le password non corrispondono";
+                AddFieldError(m_cTxtConfirmPass, "Le password non corrispondono", ref csError, ref cFirstInvalid);
+            }
+
+            /*--ALMENO UN CONTROLLO FALLITO--*/
+            if (cFirstInvalid != null)
+            {
                 return false;
             }
 
@@ -172,6 +186,57 @@
         }
         #endregion
 
+        #region SEGNALAZIONE ERRORI
+        /// <summary>
+        /// Must run after InitializeComponent, because it attaches to the boxes created there.
+        /// </summary>
+        private void InitFieldErrors()
+        {
+            m_cErrorProvider.ContainerControl = this;
+            m_cErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += SgUserMngDlg_Disposed;
+
+            m_cTxtUsername.TextChanged += FieldText_Changed;
+            m_cTxtPassword.TextChanged += FieldText_Changed;
+            m_cTxtConfirmPass.TextChanged += FieldText_Changed;
+        }
+
+        /// <summary>
+        /// Marks cField and appends csMessage to csError on a line of its own. cFirstInvalid is
+        /// set only by the first failure.
+        /// </summary>
+        private void AddFieldError(Control cField, string csMessage, ref string csError, ref Control cFirstInvalid)
+        {
+            m_cErrorProvider.SetError(cField, csMessage);
+
+            if (cFirstInvalid == null)
+            {
+                cFirstInvalid = cField;
+                csError = csMessage;
+                return;
+            }
+
+            csError += Environment.NewLine + csMessage;
+        }
+
+        private void FieldText_Changed(object sender, EventArgs e)
+        {
+            Control cField = (Control)sender;
+            m_cErrorProvider.SetError(cField, string.Empty);
+
+            // A mismatch is marked on the confirmation box but depends on both password boxes.
+            if (cField == m_cTxtPassword)
+            {
+                m_cErrorProvider.SetError(m_cTxtConfirmPass, string.Empty);
+            }
+        }
+
+        private void SgUserMngDlg_Disposed(object sender, EventArgs e)
+        {
+            m_cErrorProvider.Dispose();
+        }
+        #endregion
+
         #region EVENTI CONTROLLO O DIALOG
 
         private void SgUserMngDlg_Load(object sender, EventArgs e)
@@ -182,12 +247,15 @@
         private void m_cBtnSave_Click(object sender, EventArgs e)
         {
             string csError = string.Empty;
+            Control cFirstInvalid;
             SgUserStructure cUser;
 
             /*--IMMISSIONI DI DATI CORRETTE?*/
-            if (!Validate(out csError, out cUser))
+            if (!Validate(out csError, out cFirstInvalid, out cUser))
             {
                 MessageBox.Show(csError);
+                // The cursor goes to the first box to correct once the message is dismissed.
+                cFirstInvalid.Focus();
                 return;
             }
 
